When a screen fade starts a transition scene, whether "auto" for the rotating posters or a named scene, the player sees a plain white screen while the scene loads. The load is blocking, so nothing moves until it is done. The component already has a public `progress` value, a progress bar width and three progress bar textures, but nothing ever fills or draws them.

While the transition scene loads, a centred progress bar should show the real loading progress. It should disappear together with the white fade. Callers should not need to change anything.

Today a loading fade runs like this. `FadeIn` sets `_fadeDir = 1` and `_loading = true`. `Update` raises `_fade` until it reaches 1. Because `_inloadScene` is not empty, it then starts the `LoadTransition` coroutine. That coroutine chooses a scene name, either a poster from `_loadPosters` when the name is "auto" or the given name, and calls `Application.LoadLevelAdditive` on it. It yields one frame and then calls `FadeOut` with the stored handler. `OnGUI` draws only the white `_tex` stretched over the screen, tinted with alpha `_fade`.

So the parts meant for a progress display are present but unused. `PROGRESS_WIDTH` is 300 and never read. `SetupProgressTextures` loads "ProgressBar_Left", "ProgressBar_Center" and "ProgressBar_Right" from Resources, but nothing calls it. The public `progress` field is never written or read here. The load is also synchronous, so even a drawn bar could not show anything between 0 and done. The frame in which the level loads would just hang on white.

The fix has three parts. The coroutine must load asynchronously and copy the operation's progress into `progress` every frame. `OnGUI` must draw a bar from the three textures while a transition load is running. A flag must say when the bar is visible, so that plain fades never show it.

For the load I use `Application.LoadLevelAdditiveAsync`, the async twin of the call already in use. It returns an `AsyncOperation`, and I loop on `isDone` while writing `op.progress` into `progress` and yielding one frame each time. Once the loop ends I set `progress` to 1.0f. Then the existing tail runs unchanged: yield a frame, call `Instance.FadeOut(_onCompleteHandler)`, yield again. If the scene name cannot be resolved, the async call probably logs an error and hands back null. I guard against null so the fade still clears, as it does today when `LoadLevelAdditive` fails.

The scene selection stays where it is, but it no longer loads anything itself. I declare a local `sceneName` at the top of the coroutine. The "auto" branch assigns `_loadPosters[_loadPosterIndex]`, and the else branch assigns `_inloadScene`. The school-lock skip, the poster index increment and the `PlayerPrefs` save all stay in their current order. The only difference is that the load starts a few statements later in the same frame. The old call only took effect at the end of the frame anyway, so the stored "PosterIndex" sequence does not change.

For visibility I add a private `_showProgress` flag. The coroutine sets it, together with `progress = 0` and a call to `SetupProgressTextures`, right before the async load starts. I do not clear it when the load finishes. The bar should fade with the screen instead of popping away while the white overlay is still fully opaque. So I clear it in `Update`'s fade-out completion block, next to `_fadeDir = 0` and the reset of `_inloadScene`. That is the point where `_fade` has reached 0 and the component disables itself.

I also clear it, and zero `progress`, in `FadeIn(ScreenFadeHandler)` and `FadeOut2`. Every new fade towards white then starts without a stale bar, even if an earlier transition was cut short. I leave `FadeOut` alone on purpose. The coroutine itself calls `FadeOut`, and resetting there would hide the bar at the moment it should start fading out.

Drawing happens inside the existing `_fade > 0.001f` block of `OnGUI`, after the white texture. `GUI.color` is still white with alpha `_fade` at that point, so the bar inherits the fade without any extra colour handling. I move the drawing into a small `DrawProgress` method next to `SetupProgressTextures`. If any of the three textures failed to load, it returns early, so a missing resource degrades to today's plain white screen and does not throw.

The geometry is simple. The bar is `PROGRESS_WIDTH` wide and centred horizontally. Its vertical centre sits at a fraction of the screen height, held in a new `PROGRESS_POSITION_Y` constant of 0.75f. The height comes from the centre texture. The left cap is always drawn. The centre piece stretches over the room left between the caps, multiplied by `Mathf.Clamp01(progress)`. The right cap follows the end of the centre piece, so the bar reads as a growing capsule.

Here is an example. Take a 1024 by 768 screen and suppose caps 16 pixels wide with a centre texture 24 pixels high. Then x is (1024 − 300) × 0.5 = 362 and y is 768 × 0.75 − 12 = 564. At `progress` 0.5 the centre piece is (300 − 32) × 0.5 = 134 wide, so the right cap starts at 362 + 16 + 134 = 512. At `progress` 0 only the two caps touch each other, at 362 and 378. Under the present code the same two moments show nothing but white, and the 0.5 moment never happens because the load blocks.

I clamp `progress` because it is public and other code may write to it. A value above 1 must not push the right cap past the bar's nominal width. If the caps together are wider than `PROGRESS_WIDTH`, the centre width could go negative, so I floor it at zero.

Some things stay as they are. The plain `FadeIn(handler)` path has an empty `_inloadScene`, never enters `LoadTransition` and never sets the flag, so it draws exactly as today. The `FadeOut2` path goes through `LoadScreenLogic.DestroyLoadingScreen` and not through the coroutine, so it gets no bar either. The Resources-loaded textures are shared assets, so `OnDestroy` should not destroy them, and I leave it alone. None of the public signatures change. Calls such as `FadeIn(() => done++, true, "auto")`, `FadeIn(null, true, "poster_FB")` and `FadeOut2(..., "poster_unlock")` still compile, and their handlers still fire once each at the same points.

A test should check several things. After a loading `FadeIn` with "auto", `progress` ends at 1 before the fade-out starts. The poster index still advances by one, or by two when the first poster is skipped because of the school lock. After the fade-out handler fires, the bar flag is cleared, so a following plain `FadeIn(handler)` reports `progress` back at 0. A test should also cover a scene name that fails to load: it must still reach the completion handler.

@@ -22,6 +22,10 @@
 	public float progress;
 	private ScreenFadeHandler _onCompleteHandler;
 	private bool _loading;
+	private bool _showProgress;
+
+	// Vertical center of the progress bar as a fraction of the screen height.
+	private const float PROGRESS_POSITION_Y = 0.75f;
 
 	public static ScreenFade Instance
 	{
@@ -83,7 +87,34 @@
 
 			// Draw fade texture to cover the whole screen.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _tex);
-		}
+
+			// Draw loading progress on top of the fade while a transition scene loads.
+			if (_showProgress)
+				DrawProgress();
+		}
+	}
+
+	private void DrawProgress()
+	{
+		// Without textures we just keep the plain fade.
+		if (_progressLeft == null || _progressCenter == null || _progressRight == null)
+			return;
+
+		float fill = Mathf.Clamp01(progress);
+		float height = _progressCenter.height;
+		float capLeft = _progressLeft.width;
+		float capRight = _progressRight.width;
+		float x = (Screen.width - PROGRESS_WIDTH) * 0.5f;
+		float y = Screen.height * PROGRESS_POSITION_Y - height * 0.5f;
+
+		// Center part stretches between the caps according to progress.
+		float center = (PROGRESS_WIDTH - capLeft - capRight) * fill;
+		if (center < 0)
+			center = 0;
+
+		GUI.DrawTexture(new Rect(x, y, capLeft, height), _progressLeft);
+		GUI.DrawTexture(new Rect(x + capLeft, y, center, height), _progressCenter);
+		GUI.DrawTexture(new Rect(x + capLeft + center, y, capRight, height), _progressRight);
 	}
 
 	private void SetupProgressTextures()
@@ -171,6 +202,7 @@
 						// Stop fading.
 						_fadeDir = 0;
 						_inloadScene = string.Empty; // a later plain fade loads nothing
+						_showProgress = false;
 
 						// Check if we were waiting for inloading a scene...
 						if (_inloadScene == string.Empty)
@@ -207,6 +239,7 @@
 	private IEnumerator LoadTransition()
 	{
 		//ADD THE LEVEL OVERLAY TO THE SHOW...
+		string sceneName;
 		
 		if(_inloadScene == "auto")
 		{
@@ -216,7 +249,7 @@
                 _loadPosterIndex = _loadPosterIndex % _loadPosters.Length;
             }
 
-            Application.LoadLevelAdditive(_loadPosters[_loadPosterIndex]);
+            sceneName = _loadPosters[_loadPosterIndex];
 
 		    _loadPosterIndex ++;
 		    _loadPosterIndex = _loadPosterIndex % _loadPosters.Length;
@@ -225,8 +258,24 @@
 		}
 		else 
 		{
-			Application.LoadLevelAdditive(_inloadScene);
-		}
+			sceneName = _inloadScene;
+		}
+
+		// Show progress while the overlay loads...
+		SetupProgressTextures();
+		progress = 0;
+		_showProgress = true;
+
+		AsyncOperation op = Application.LoadLevelAdditiveAsync(sceneName);
+		if (op != null)
+		{
+			while (!op.isDone)
+			{
+				progress = op.progress;
+				yield return null;
+			}
+		}
+		progress = 1.0f;
 
 		// Fade out after load is finished...
 		yield return null;
@@ -252,6 +301,8 @@
 		__waitFrames = WAIT_FRAMES;
 		_fadeDir = 1;
 		_loading = true;
+		_showProgress = false;
+		progress = 0;
 		_onCompleteHandler = __onCompleteHandler;
 		enabled = true;
 	}
@@ -262,6 +313,8 @@
 		__waitFrames = WAIT_FRAMES;
 		_fadeDir = 1;
 		_loading = false;
+		_showProgress = false;
+		progress = 0;
 		_onCompleteHandler = __onCompleteHandler;
 		enabled = true;
 	}
